Legacy collection images are looked up only in the folder that matches the collection's current name. Once a collection has been renamed, that folder no longer matches the one on disk, so its legacy posters and backdrops silently stop being found. A renamed collection should still get images from the legacy folder that carries the name of its own folder on disk, when that is a "[boxset]" folder. Images under the current name must keep winning, and collections that resolve today must see no difference.

The lookup rests on one string. GetLegacyMetadataPath takes item.Name, passes it through GetValidFilename, appends " [boxset]" and places the result under collections in the data path. GetImages hands that single path to a LocalImageProvider and returns whatever comes back. The display name is therefore treated as if it were the name of the folder, which is only true as long as nobody edits it.

A display name is metadata and can change, while a legacy folder keeps the name it was given when it was made. Suppose the data path is /data and a collection has the Path /media/Classics [boxset] and the Name "Classics". The present lines search /data/collections/Classics [boxset], which is right. Rename it to "Best of Noir" and they search /data/collections/Best of Noir [boxset], which probably does not exist. The result is an empty list, although the artwork still sits in the Classics folder.

The item does carry a steadier clue: the last segment of its Path. If that segment ends with the same suffix, it is a legacy style folder name and can be used as it stands, without going through GetValidFilename, because it already exists as a directory name. For the renamed collection the new lines yield two candidates, first /data/collections/Best of Noir [boxset] and then /data/collections/Classics [boxset], and the second one delivers the images. For the collection still called "Classics" both candidates come out as the same string, so only one is kept and only one search runs.

LocalImageProvider.GetImages accepts an array, so passing both folders in one call is tempting. I decide against it, because a collection with artwork in both places could then end up with a mixture, such as backdrops from the old folder added to a set that is complete today. Searching the folders in order and stopping at the first one that returns something keeps the current name authoritative: whenever it finds images, the result is the one from that single search, with the same arguments as now. The older folder only matters where the answer would otherwise be empty.

Scanning the collections folder for something similar is the other option, but it would be guesswork and could attach one collection's poster to another. Requiring the suffix on the item's own folder name keeps the rule narrow. A collection at /media/Classics without the suffix gets no second candidate and behaves as before. I compare the suffix without regard to case, since a folder written as "[BoxSet]" is clearly meant the same way, and the folder name is then used with its own casing, which matters on case-sensitive file systems.

Some items have no Path at all. The existing tests construct BoxSet objects with only a Name, and those must keep working. Path.GetFileName returns null for a null argument, so the check on the folder name covers that case and leaves the current-name folder as the sole candidate. A path with a trailing separator gives an empty segment, fails the suffix check and also stays with today's behaviour. If the item's own folder already lies under collections, another local provider may read it too; whether the same files reported twice are merged still has to be checked.

A test should pin down four things: a renamed BoxSet whose Path ends in "Classics [boxset]" gets the images from that legacy folder; when both folders hold images, only those under the current name are returned; a BoxSet without a Path still yields an empty list when its folder is missing; and a Path without the suffix adds no lookup. The comments that describe a single folder built from the name also need to follow, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Supplies local images for collection (BoxSet) items from a folder under the application data
  * path named after the collection plus " [boxset]". The folder path is built from the item's name
- * on each call, and the actual file discovery is handed to a LocalImageProvider built from the
- * same injected services.
+ * on each call; if that folder yields no images, the legacy folder matching the item's own folder
+ * name is tried, so that renamed collections keep their images. The actual file discovery is
+ * handed to a LocalImageProvider built from the same injected services.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MediaBrowser.Common.Configuration;
@@ -22,6 +24,9 @@
         private readonly IApplicationPaths _appPaths;
         private readonly ILogger _logger;
         private readonly IMediaSourceManager MediaSourceManager;
+
+        private const string LegacyFolderSuffix = " [boxset]";
+
         public CollectionLegacyImageProvider(IFileSystem fileSystem, IApplicationPaths appPaths, ILogger logger, IMediaSourceManager mediaSourceManager)
         {
             _fileSystem = fileSystem;
@@ -39,21 +44,46 @@
             return item is BoxSet;
         }
 
-        private static string GetLegacyMetadataPath(IApplicationPaths appPaths, IFileSystem fileSystem, string name)
+        private static List<string> GetLegacyMetadataPaths(IApplicationPaths appPaths, IFileSystem fileSystem, BaseItem item)
         {
+            var collectionsPath = Path.Combine(appPaths.DataPath, "collections");
+
             // For a collection named "Classics", the path is DataPath/collections/Classics
             // [boxset], with the name first passed through GetValidFilename.
-            return Path.Combine(appPaths.DataPath, "collections", fileSystem.GetValidFilename(name) + " [boxset]");
+            var currentPath = Path.Combine(collectionsPath, fileSystem.GetValidFilename(item.Name) + LegacyFolderSuffix);
+            var paths = new List<string> { currentPath };
+
+            // Renaming a collection changes its name but not its folder, so the folder name still
+            // tells what the legacy folder was called.
+            var folderName = Path.GetFileName(item.Path);
+            if (folderName != null && folderName.EndsWith(LegacyFolderSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                var originalPath = Path.Combine(collectionsPath, folderName);
+                if (!string.Equals(originalPath, currentPath, StringComparison.Ordinal))
+                {
+                    paths.Add(originalPath);
+                }
+            }
+
+            return paths;
         }
 
         public List<LocalImageInfo> GetImages(BaseItem item, LibraryOptions libraryOptions, IDirectoryService directoryService)
         {
-            var path = GetLegacyMetadataPath(_appPaths, _fileSystem, item.Name);
+            // A new LocalImageProvider is created on every call. The folders are searched one at a
+            // time, and the first one with images wins, so their contents are never mixed.
+            var inherit = new LocalImageProvider(_fileSystem, _logger, MediaSourceManager);
+            var images = new List<LocalImageInfo>();
+            foreach (var path in GetLegacyMetadataPaths(_appPaths, _fileSystem, item))
+            {
+                images = inherit.GetImages(item, libraryOptions, new string[] { path }, false, false, directoryService);
+                if (images.Count > 0)
+                {
+                    break;
+                }
+            }
 
-            // A new LocalImageProvider is created on every call and searches only the one computed
-            // folder.
-            var inherit = new LocalImageProvider(_fileSystem, _logger, MediaSourceManager);
-            return inherit.GetImages(item, libraryOptions, new string[] { path }, false, false, directoryService);
+            return images;
         }
     }
 }
